A failed purchase restore ends the same way in four places: the transaction-failed callback, both casings of the restore-failed callback and the restore exception callback. Each one repeats the same steps and carries its own copy of the long retry notice shown to the player. If one copy of that notice or one step is changed, the other three fall out of step, and players see different text for what is the same failure. All four should share one definition of how a failed restore is reported. The visible text, the log lines, the RestoreFailed state and the Error call must stay exactly as they are today.

Four restore callbacks each end a failed restore on their own: OnRestoreTransactionFailed, OnRestoreFailed, onRestoreFailed and onRestoreException. Each one appends the bridge message to actionMessage through addMessage. It then logs the message under its own label, sets state to RestoreFailed, and overwrites actionMessage with the same long Japanese retry notice concatenated with addActionMessage(this.actionMessage). Last, it raises Error if a handler is attached. The only difference between the four bodies is the label inside the log string. Everything else, including the notice text of several lines, appears four times.

This duplication is a real risk in this class. The notice is what a player reads after a restore fails, and at least one caller polls the state and then reads paymentManager.actionMessage to show it. If someone rewords the notice or changes the order of the steps in one handler, the other handlers keep the old behaviour. Nothing in the code would flag the mismatch, because each handler compiles on its own. The failure is the same whichever casing or variant of the native callback arrives, so the reporting should be defined once.

My plan is a single private method that takes the log label and the bridge message and performs the exact sequence the four handlers use today. The notice becomes a private constant next to it. Each of the four handlers then shrinks to one call that passes its own name as the label. The log line is rebuilt as "-OZ-:" + label + " : " + nullCheckString(message), which produces the same characters as the current literals. For example, OnRestoreFailed called with "timeout" logs "-OZ-:OnRestoreFailed : timeout" both before and after the change.

I also considered having OnRestoreFailed forward to onRestoreFailed, as other lowercase handlers forward to capitalized ones. That would remove only one copy, and the log labels would change, since each handler writes its own name into the log. A shared helper that takes the label removes all four copies and keeps every log line as it is. I also looked at folding OnPaymentTransactionPurchasedRequestFailed into the same helper. It sets a different state and shows a different notice, so it stays separate. Merging it would change what players see.

The order of steps inside the helper matters more than it first appears, and I keep it as it is now. The state is set before Error is raised, so an Error handler that reads state sees RestoreFailed. actionMessage is also final before Error runs, because the handler may read it straight away. Appending the bridge message before the overwrite looks pointless, because the overwrite discards it. I still keep it, together with the addActionMessage call, since the task is to consolidate the code, not to change its behaviour. addActionMessage currently returns an empty string. If that ever changes, the appended message will reach the notice in all four paths at once, where today the four copies would each need the same change.

Here is a worked example. Suppose actionMessage is empty and onRestoreException receives "err". Today the sequence is: actionMessage becomes "err\n", the log reads "-OZ-:onRestoreException : err", state becomes RestoreFailed, actionMessage becomes the fixed notice followed by an empty string, and Error fires. With the helper the sequence and results are identical, step for step. With a null message, OnRestoreTransactionFailed now appends nothing, because addMessage returns an empty string. It logs "-OZ-:OnRestoreTransactionFailed : null", sets RestoreFailed and shows the notice. The helper gives the same result.

The four call sites keep their public signatures, so the IAndroidRestoreCallback implementation and the native bridge, which calls these methods by name, are unaffected. The helper and the constant are private and have new names, so nothing outside the class can depend on them. The lowercase and capitalized variants remain separate public methods. Only their bodies become one line each.

Some surrounding code stays as it is. The doc comment above OnRestoreFailed still describes it and both siblings it names correctly: they set RestoreFailed, replace the message with the same fixed retry text and raise Error. That stays true, now more obviously so. The successful restore callbacks and the progress callbacks stay separate because they behave differently. I place the helper next to the other small private message helpers at the end of the class, where addMessage and addActionMessage already sit, so the pieces that build actionMessage live together.

A test should send each of the four callbacks a sample message and a null message. It should then check that state is RestoreFailed, that actionMessage equals the notice exactly, and that Error runs once with state and actionMessage already updated when it runs. The test should also check that the log label matches the callback's own name, and that no exception is thrown when Error is null. A test that starts CheckProduct and then triggers any of the four callbacks should see the restore wait end and the run carry on to the product-list phase, as it does now.

The change removes roughly four blocks of eleven lines each and adds one helper of about twenty lines. Every place serves the single purpose of defining restore-failure reporting once. No log output, text, state or delegate behaviour visible to callers changes.

@@ -1359,17 +1359,7 @@
 		{
 
 
-			actionMessage += addMessage(message);
-			DeviceConsole.Log("-OZ-:OnRestoreTransactionFailed : " + nullCheckString(message));
-
-			this.state = State.RestoreFailed;
-
-			this.actionMessage = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。" + addActionMessage(this.actionMessage);
-
-			if(Error != null)
-			{
-				Error();
-			}
+			this.FailRestore("OnRestoreTransactionFailed", message);
 
 		}
 
@@ -1442,17 +1432,7 @@
 		{
 
 
-			actionMessage += addMessage(message);
-			DeviceConsole.Log("-OZ-:OnRestoreFailed : " + nullCheckString(message));
-
-			this.state = State.RestoreFailed;
-
-			this.actionMessage = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。" + addActionMessage(this.actionMessage);
-
-			if(Error != null)
-			{
-				Error();
-			}
+			this.FailRestore("OnRestoreFailed", message);
 
 		}
 
@@ -1518,17 +1498,7 @@
 		{
 
 
-			actionMessage += addMessage(message);
-			DeviceConsole.Log("-OZ-:onRestoreFailed : " + nullCheckString(message));
-
-			this.state = State.RestoreFailed;
-
-			this.actionMessage = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。" + addActionMessage(this.actionMessage);
-
-			if(Error != null)
-			{
-				Error();
-			}
+			this.FailRestore("onRestoreFailed", message);
 		}
 
 
@@ -1537,17 +1507,7 @@
 
 		{
 			
-			actionMessage += addMessage(message);
-			DeviceConsole.Log("-OZ-:onRestoreException : " + nullCheckString(message));
-
-			this.state = State.RestoreFailed;
-
-			this.actionMessage = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。" + addActionMessage(this.actionMessage);
-
-			if(Error != null)
-			{
-				Error();
-			}
+			this.FailRestore("onRestoreException", message);
 
 		}
 
@@ -1683,6 +1643,31 @@
 
 
 		/// <summary>
+		/// Fixed notice shown whenever a restore ends in failure.
+		/// </summary>
+		private const string RestoreFailedText = "購入情報の復元を自動で行いましたが、正常に終了しませんでした。\nお渡しできていない購入済み\nアイテム（羽根など）があります。\n通信状態を確認の上、\nメインメニュー、ショップ、ゲーム、いずれかに移動してください。\n自動で情報の復元をします。";
+
+		/// <summary>
+		/// Shared ending of every failed restore: records the bridge message, logs it under the
+		/// caller's label, sets RestoreFailed, replaces the text with the fixed retry notice and
+		/// raises Error, in that order.
+		/// </summary>
+		private void FailRestore(string label, string message)
+		{
+			actionMessage += addMessage(message);
+			DeviceConsole.Log("-OZ-:" + label + " : " + nullCheckString(message));
+
+			this.state = State.RestoreFailed;
+
+			this.actionMessage = RestoreFailedText + addActionMessage(this.actionMessage);
+
+			if(Error != null)
+			{
+				Error();
+			}
+		}
+
+		/// <summary>
 		/// Turns a bridge message into one line of actionMessage: null or empty contributes
 		/// nothing, anything else gets a trailing newline.
 		/// </summary>
